The grouper proxy can only remove one group, remove one citizen or change one enrollment per call. Anyone clearing out several groups, or putting a whole set of citizens into a group, has to write the loop and keep track of which entry got which status. We want to hand over several group indices, citizen indices or enrollments at once and get back one status per entry, in the same order, with a failed status not stopping the rest. A missing list, or a missing enrollment inside it, should be refused before anything is sent. The existing single-entry calls must keep working as they do.

The class remarks say the grouper manages groups, citizens and the enrollment of citizens in groups, which is work that naturally comes in sets. Yet the synchronous methods are strictly single-entry. DeleteGroup forwards one index through Delete_Group and returns one OcaStatus, DeleteCitizen does the same through Delete_Citizen, and SetEnrollment ends by returning a single status for one enrollment. A caller with a set has to loop and pair results with inputs by hand.

That pairing matters because the status is where a rejection shows up. The comment in DeleteGroup says the index is not range-checked and that an out-of-range result comes back only as the returned OcaStatus; the citizen version says much the same. If a caller's loop drops a status or keeps only the last one, a bad index disappears silently. So the several-at-once form has to return every status, not a single summary value.

I am adding DeleteGroups, DeleteCitizens and SetEnrollments, each taking an array and returning an OcaStatus array of the same length. Each one calls its single-entry counterpart per element instead of going to the native layer itself. That way the conversions, and the GC.KeepAlive that guards an enrollment during the native call, stay in one place. I use plural names and not overloads of the existing ones, so that calls already written against DeleteGroup, DeleteCitizen and SetEnrollment bind exactly as before.

The main choice is whether to stop at the first failure. Stopping would force the proxy to decide which status values count as success, and the result would then need a way to say which entries were never tried. Carrying on and reporting everything keeps position i of the result tied to position i of the input, and leaves the judgement with the caller. The cost is that if the device stops answering midway, the remaining calls are still made, and each probably has to fail in its own time. I accept that for what is only a convenience over sequential synchronous calls.

Take group indices 3, 4 and 7, where 7 is out of range. Today that is three DeleteGroup calls and three separate results to hold on to. With DeleteGroups the three calls happen in that order and the caller gets an array of length 3, where element 2 carries whatever status the native call gave for index 7 and the first two elements are untouched by it. An empty array gives an array of length 0 and makes no native call at all.

Deleting has one trap. I can't tell from these lines whether the device renumbers the remaining groups after a deletion. DeleteGroups passes each index as given, which is what a hand-written loop over the same numbers would do, and I say so in the parameter documentation for both deletes so nobody assumes the proxy compensates. If the device does shift indices, passing them highest first is the caller's remedy, and the fixed order makes that possible.

Enrollments need more care with null, because the entries are objects. SetEnrollment probably refuses a null by itself, but relying on that would mean an array with a null in second place changes the first enrollment and then throws, losing the first status with it. So SetEnrollments walks the array once before making any call and throws an ArgumentException naming the parameter if an entry is null. A null array gives an ArgumentNullException in all three methods. One isMember value applies to the whole array, since enrolling or withdrawing a set is the usual need; a mixture takes two calls.

Tests should pin down that the result length and order match the input, that entries after a failing one are still attempted, that an empty array makes no call, and that an enrollment array with a null in the middle throws without any enrollment having been sent. I also extend the class remarks with a short paragraph, so that the per-entry status and the fact that a failure does not end the run are stated up front. The asynchronous completions take a handle for one operation, so they gain no counterpart here.

@@ -18,6 +18,10 @@
 	///  <para>
 	///    The grouper is used to manage groups, citizens and the enrollment of citizens in groups.
 	///  </para>
+	///  <para>
+	///    Several groups, citizens or enrollments can be handled in one call. Such a call reports one
+	///    status per entry and carries on with the remaining entries when one of them fails.
+	///  </para>
 	/// </remarks>
 	public class OcaGrouperProxy : OcaAgentProxy
 	{
@@ -53,6 +57,19 @@
 		}
 
 		/// <summary>
+		///  Removes several groups from the grouper, one synchronous call after another in the order given.
+		/// </summary>
+		/// <param name="indices">Group indices, passed on as given and not adjusted for earlier deletions.</param>
+		/// <returns>Returns one *OcaStatus* per index, in the same order.</returns>
+		public OcaStatus[] DeleteGroups(OcaUint16[] indices)
+		{
+			if(indices == null) throw new ArgumentNullException("indices");
+			OcaStatus[] statuses = new OcaStatus[indices.Length];
+			for(int i = 0; i < indices.Length; i++) statuses[i] = DeleteGroup(indices[i]);
+			return statuses;
+		}
+
+		/// <summary>
 		///  Completes the asynchronous delete group call for the Grouper object.
 		/// </summary>
 		/// <param name="handle">OCA Unsigned 32-bit handle</param>
@@ -82,6 +99,19 @@
 			// The citizen index is not range-checked on the managed side. The outcome is reported
 			// only by the returned status.
 			return (OcaStatus)global::OcaNative.native_Oca.Agents.Proxy.Delete_Citizen((ushort)SessionID, (uint)targetONo, (ushort)idx);
+		}
+
+		/// <summary>
+		///  Removes several citizens from the grouper, one synchronous call after another in the order given.
+		/// </summary>
+		/// <param name="indices">Citizen indices, passed on as given and not adjusted for earlier deletions.</param>
+		/// <returns>Returns one *OcaStatus* per index, in the same order.</returns>
+		public OcaStatus[] DeleteCitizens(OcaUint16[] indices)
+		{
+			if(indices == null) throw new ArgumentNullException("indices");
+			OcaStatus[] statuses = new OcaStatus[indices.Length];
+			for(int i = 0; i < indices.Length; i++) statuses[i] = DeleteCitizen(indices[i]);
+			return statuses;
 		}
 
 		/// <summary>
@@ -124,6 +154,25 @@
 		}
 
 		/// <summary>
+		///  Sets the same enrollment state for several enrollments, one synchronous call after another.
+		/// </summary>
+		/// <param name="enrollments">OCA grouper enrollments, none of which may be null.</param>
+		/// <param name="isMember">OCA bool, applied to every enrollment.</param>
+		/// <returns>Returns one *OcaStatus* per enrollment, in the same order.</returns>
+		public OcaStatus[] SetEnrollments(OcaGrouperEnrollment[] enrollments, OcaBoolean isMember)
+		{
+			if(enrollments == null) throw new ArgumentNullException("enrollments");
+			// All entries are checked before the first call, so a null entry leaves nothing half done.
+			foreach(OcaGrouperEnrollment enrollment in enrollments)
+			{
+				if(enrollment == null) throw new ArgumentException("An enrollment entry is null.", "enrollments");
+			}
+			OcaStatus[] statuses = new OcaStatus[enrollments.Length];
+			for(int i = 0; i < enrollments.Length; i++) statuses[i] = SetEnrollment(enrollments[i], isMember);
+			return statuses;
+		}
+
+		/// <summary>
 		///  Completes the asynchronous SetEnrollment state call for the Grouper object.
 		/// </summary>
 		/// <param name="handle">OCA Unsigned 32-bit handle</param>
